A chained view movement can only have two legs today. CreateTranslateAnimationFromPrior gives back the animation but not where that step ends, so callers who want a third stop must work out the position themselves. Bringing the view back to its laid-out place also has to be computed by hand, and chained targets take no account of a view's hot offset.

Make it possible to chain any number of stops, to aim a chained step with the hot offset applied, and to finish with a step back to rest. Existing calls must keep giving the same animations.

CreateTranslateAnimationFromPrior takes the prior animation and the prior delta, measures the new target from the prior end point, and queues the step with StartOffset set to the prior StartOffset plus its Duration. The timing half of that chains without limit, because the returned Animation carries its own StartOffset and Duration and can serve as the next prior. The position half does not. The method computes a local delta holding the new end point, uses it to build the TranslateAnimation, and lets it go. A third leg needs exactly that object.

A caller could rebuild the delta through the static CalculateDeltas, but that means repeating the end point arithmetic outside the class and keeping two sets of coordinates in step. So the first thing I want is for a step to hand out its own delta. An additional overload with an out parameter does this with little disturbance: the five-argument method stays, forwards to the new one, and ignores the extra result. Changing the return type to some pair of animation and delta would break every caller that expects an Animation.

The second gap is going home. Each chained delta is created with the prior end point as its rest position, which is right for a translation that adds to the earlier ones, but it means RestX and RestY of a second step no longer say where the view is laid out. If I compute the return from RestX on that delta, the view only goes back one stop. The laid-out place therefore needs its own pair of values, OriginX and OriginY, which start equal to the rest position in the static CalculateDeltas and are copied from priorDelta to stepDelta on every chained step.

I prefer carrying the origin over asking the caller to pass the rest coordinates for the return. The tutorial code already writes one such return by hand, as a TranslateAnimation from zero to the finger's RestX and RestY minus the point it was sent to. That formula ignores the hot offset, so whenever the offset is not zero and the earlier target was shifted by it, the finger stops short of or beyond rest by that amount. With the origin and the true end point both in the delta, the return comes out exact without the caller thinking about it.

The third piece is the hot offset itself. The chaining method works in absolute view positions, and I leave that meaning alone. For a pointer-like view it is more natural to name the point to be touched, so CreateNextTranslateAnimation is an instance method that subtracts HotOffsetX and HotOffsetY and then goes through the same static path. It must be called on the instance that holds the offsets, since a computed delta does not carry them; copying them into every delta would quietly alter any later calculation made from such a result, so I document the rule instead.

Take the example already in the comments: prior end (290,290), offset 0, duration 300, target (400,250). Today this gives TranslateAnimation(0,110,0,-40) starting at 300 ms, and the end point (400,250) is lost to the caller. Through the forwarding method the numbers are the same. Through the new overload the caller also receives a delta whose end is (400,250) and whose origin is still that of the first movement.

Say that origin is (100,200) and the second step lasts 200 ms. CreateReturnAnimationFromPrior then targets (100,200) from (400,250) and yields TranslateAnimation(0,-300,0,-50) starting at 500 ms. The first leg, from rest to (290,290), contributes (190,90), the second (110,-40) and the return (-300,-50), which sum to zero on both axes. A step aimed at the point (410,260) with a hot offset of (10,10) produces the same second leg as the absolute target (400,250).

One case needs a warning rather than support. CreateTranslateAnimation with IsReverse mirrors the movement about rest, while the end point kept in the delta describes the forward one. Chaining from a reversed animation would therefore begin at the wrong place. That is already so for a second leg, and longer chains make it easier to run into, so I extend the comment beside the flag. Giving mirrored movements their own end point is a separate question.

The added translations only line up if the steps play together and each holds its end while the next one runs, which is already the premise of a chained step measured from the prior end. Callers probably place them in one AnimationSet; that still has to be checked wherever a longer chain is introduced. The return step also hands out its delta, so a movement can set off again from rest.

A test should pin down that the five-argument method gives the same offset and duration as before, that three or more legs ending in a return have deltas summing to zero, and that the origin survives several steps. It should also compare a hot-offset step with the equivalent absolute one by their resulting end points.

@@ -2,8 +2,9 @@
  * Computes offsets for Android TranslateAnimation relative to a view's resting position. Callers
  * pass absolute coordinates, and the stored deltas are those coordinates minus RestX and RestY,
  * because a translate animation moves a view relative to its laid-out place. Instances built by
- * the static CalculateDeltas keep the end point, so CreateTranslateAnimationFromPrior can chain a
- * movement that starts where the last one stopped.
+ * the static CalculateDeltas keep the end point and the view's laid-out place, so a movement can be
+ * chained over any number of stops: each step starts where the last one stopped and hands out its
+ * own delta for the step after it, and CreateReturnAnimationFromPrior brings the view back to rest.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -27,6 +28,11 @@
         internal int ResultingAbsoluteX;
         internal int ResultingAbsoluteY;
 
+        // The view's laid-out place. RestX and RestY of a chained step are the prior end point, so
+        // the origin is carried from step to step separately.
+        internal int OriginX;
+        internal int OriginY;
+
         public CAnimationTools CalculateDeltas(int ToX, int ToY)
         {
             return CalculateDeltas(RestX, RestY, ToX, ToY);
@@ -49,13 +55,25 @@
         {
             Animation a = null;
             // Reverse negates every delta but keeps from and to in the same order, so it mirrors
-            // the movement about the rest position rather than playing it backwards.
+            // the movement about the rest position rather than playing it backwards. The end point
+            // kept in this instance is that of the forward movement, so do not chain a further step
+            // from a reversed animation.
             if (IsReverse)
                 a = new TranslateAnimation(-DeltaFromX, -DeltaToX, -DeltaFromY, -DeltaToY);
             else
                 a = new TranslateAnimation(DeltaFromX, DeltaToX, DeltaFromY, DeltaToY);
 
             return a;
+        }
+
+        /// <summary>
+        /// Chains a step after prior that brings the hot spot to (ToX, ToY): the target is shifted
+        /// back by HotOffsetX/HotOffsetY. Call it on the instance that holds the hot offsets, since
+        /// calculated deltas do not copy them.
+        /// </summary>
+        public Animation CreateNextTranslateAnimation(Animation prior, CAnimationTools priorDelta, int ToX, int ToY, long Duration, out CAnimationTools stepDelta)
+        {
+            return CreateTranslateAnimationFromPrior(prior, priorDelta, ToX - HotOffsetX, ToY - HotOffsetY, Duration, out stepDelta);
         }
 
         public static CAnimationTools CalculateDeltas(int RestX, int RestY, int FromX, int FromY, int ToAbsoluteX, int ToAbsoluteY)
@@ -73,6 +91,9 @@
 
                 ResultingAbsoluteX = ToAbsoluteX,
                 ResultingAbsoluteY = ToAbsoluteY,
+
+                OriginX = RestX,
+                OriginY = RestY,
             };
         }
 
@@ -83,11 +104,34 @@
         /// </summary>
         public static Animation CreateTranslateAnimationFromPrior(Animation prior, CAnimationTools priorDelta, int ToAbsoluteX, int ToAbsoluteY, long Duration)
         {
-            CAnimationTools delta = CalculateDeltas(priorDelta.ResultingAbsoluteX, priorDelta.ResultingAbsoluteY, priorDelta.ResultingAbsoluteX,priorDelta.ResultingAbsoluteY, ToAbsoluteX, ToAbsoluteY);
-            TranslateAnimation a = new TranslateAnimation(delta.DeltaFromX, delta.DeltaToX, delta.DeltaFromY, delta.DeltaToY);
+            CAnimationTools stepDelta;
+            return CreateTranslateAnimationFromPrior(prior, priorDelta, ToAbsoluteX, ToAbsoluteY, Duration, out stepDelta);
+        }
+
+        /// <summary>
+        /// Same step, but stepDelta receives its end point. Pass the returned animation and stepDelta
+        /// as prior and priorDelta of the next step to chain further stops.
+        /// </summary>
+        public static Animation CreateTranslateAnimationFromPrior(Animation prior, CAnimationTools priorDelta, int ToAbsoluteX, int ToAbsoluteY, long Duration, out CAnimationTools stepDelta)
+        {
+            stepDelta = CalculateDeltas(priorDelta.ResultingAbsoluteX, priorDelta.ResultingAbsoluteY, priorDelta.ResultingAbsoluteX, priorDelta.ResultingAbsoluteY, ToAbsoluteX, ToAbsoluteY);
+            stepDelta.OriginX = priorDelta.OriginX;
+            stepDelta.OriginY = priorDelta.OriginY;
+
+            TranslateAnimation a = new TranslateAnimation(stepDelta.DeltaFromX, stepDelta.DeltaToX, stepDelta.DeltaFromY, stepDelta.DeltaToY);
             a.StartOffset = prior.StartOffset + prior.Duration;
             a.Duration = Duration;
             return a;
         }
+
+        /// <summary>
+        /// Chains a step from the prior end point back to the view's laid-out place, however many
+        /// stops came before. Example: origin (100,200), prior end (400,250), offset 300 and duration
+        /// 200 gives TranslateAnimation(0,-300,0,-50) starting at 500 ms.
+        /// </summary>
+        public static Animation CreateReturnAnimationFromPrior(Animation prior, CAnimationTools priorDelta, long Duration, out CAnimationTools stepDelta)
+        {
+            return CreateTranslateAnimationFromPrior(prior, priorDelta, priorDelta.OriginX, priorDelta.OriginY, Duration, out stepDelta);
+        }
     }
 }
